When a user drags out a zoom box on the main chart, only a dashed red rectangle appears. Show the percentage price move between the box's left and right corners while dragging, so a swing can be measured without reading two prices off the axis.

While a zoom drag is active, the overlay converts `ZoomStart` and `ZoomEnd` to pixels, swaps the coordinates so that `p1` is the top left corner, and draws a dashed red rectangle. The user gets the outline and nothing else. Both corners are already held as values that go through `ChartToPixel`, so their Y parts are probably the axis prices, and a percentage needs no extra data.

I want a small helper next to the other `Overlay_Paint...` methods, called right after the rectangle is drawn. The swap only reorders pixels, so after it `p1` and `p2` no longer tell which way the price went. The helper therefore reads `ZoomStart` and `ZoomEnd` directly and orders them by X. A percentage is also safer than a price difference, because it needs no symbol-specific number format. The label should use the overlay's existing font and brushes. I expect those to be set before this point, but that has to be checked.

With a left corner at 100 and a right corner at 105, the present code draws only the rectangle. The new code adds `+5.00%`, and dragging the same box from right to left gives the same text. With 105 on the left and 100 on the right, the label reads `-4.76%`. If the chart is inverted and the values are negated, -100 to -105 still gives `+5.00%`, because the difference is divided by the signed left value.

If either value is zero, or the two have opposite signs, a percentage means nothing, so the label is left out and the rectangle still appears. The label sits above the box, but is kept at least 2 pixels below the top of `CRect`, and it shifts left when it would run past the right edge. Tests should pin down both drag directions, a falling move, the zero case and a box touching the top edge. It also needs checking that the overlay repaints the area above the box during a drag, since the label lies outside the rectangle.

@@ -236,6 +236,7 @@
                             }
                             Pen pp = Paintbox.Pen(Color.Red, 1, DashStyle.Dash);
                             gs.DrawRectangle(pp, p1.X, p1.Y, p2.X - p1.X + 1, p2.Y - p1.Y + 1);
+                            Overlay_PaintZoomPercent(gs, CRect, p1.X, p1.Y);
                         }
                     }
 
@@ -527,6 +528,24 @@
         }
 
 
+        private void Overlay_PaintZoomPercent(Graphics gs, Rectangle CRect, int left, int top)
+        {
+            // Read the prices from left to right, whichever way the drag went
+            bool forward = ZoomStart.X <= ZoomEnd.X;
+            double leftY = Convert.ToDouble(forward ? ZoomStart.Y : ZoomEnd.Y);
+            double rightY = Convert.ToDouble(forward ? ZoomEnd.Y : ZoomStart.Y);
+
+            // A percentage means nothing from, to or across zero
+            if (leftY * rightY <= 0) return;
+
+            string text = ((rightY - leftY) / leftY).ToString("+0.00%;-0.00%;0.00%");
+            SizeF size = gs.MeasureString(text, OverFontNormal);
+            float x = Math.Max(CRect.Left, Math.Min(left, CRect.Right - size.Width));
+            float y = Math.Max(CRect.Top + 2, top - size.Height - 2);
+            gs.FillRectangle(OverBoxBackBrush, x, y, size.Width, size.Height);
+            gs.DrawString(text, OverFontNormal, OverFontBrush, x, y);
+        }
+
         public bool InImageCapture
         {
             set
